Every preferences page that hosts an Avalonia view gets the same fixed 10-point gap on all four sides, and the code that creates the page cannot change it. Content that should reach the page's edges, or needs more air, cannot have that. Let the creator choose one gap for all sides, before the page loads or while it is open. Pages that choose nothing must keep 10 points.

ViewDidLoad adds avaloniaView to the page and pins it with four constraints whose constants are literals: 10 for left and top, -10 for right and bottom. The class is generic over its view model, so it is meant to host quite different panels, yet the spacing is decided once for all of them. A panel that draws its own padding ends up with a double gap, and a list that ought to run edge to edge cannot. The constraints are also handed straight to AddConstraints in an anonymous array, so nothing can adjust them afterwards.

I want a public ContentMargin property that starts at 10. A constructor argument would also work, but it would fix the value at creation and add a second signature. A plain property read only in ViewDidLoad would have a trap: AppKit loads a controller's view on first access, so a value set slightly too late would be silently ignored. I therefore keep the four constraints in a field and let the setter write the new value into their Constant, which AppKit allows on constraints that already exist. Before the view loads that field is null, so the setter only stores the number and ViewDidLoad picks it up.

The mixed signs are the awkward part, because the setter would have to know which constraints need a negative constant. If right and bottom name View first and avaloniaView second, the relation becomes container edge equals content edge plus margin, which is the same equation with a positive constant. All four then take the same value and a simple loop is enough. The comment about negative constants stops being true, so it has to be rewritten along with them.

Take a page 600 points wide. Today the Avalonia view runs from 10 to 590, whatever the creator would like. With ContentMargin untouched, left is still 10 and the right edge solves 600 = right + 10, so it is 590 again. With ContentMargin at 0 the view runs from 0 to 600, and with 24 it runs from 24 to 576. Top and bottom behave the same way. I use int because the present literals are whole points and convert implicitly to the type the constraint expects. A negative value would push the content past the page's edges; I leave that to the caller, since layout accepts it and nothing here depends on the sign.

A test should load a page without touching the property and check the 10-point gap on each side after layout, which guards the two swapped constraints in particular. It should then set 0 before loading, and separately set 24 after loading, and check the resulting frame in both cases. The second case matters most, because it is the one that a value read only once would fail. Existing creators need no change, as the constructor keeps its parameters.

@@ -15,6 +15,24 @@
     {
         protected readonly TViewModel viewModel;
         private readonly AvaloniaView<TViewModel> avaloniaView;
+        private int contentMargin = 10;
+        // Null until ViewDidLoad has pinned the Avalonia view.
+        private NSLayoutConstraint[] marginConstraints;
+
+        // Gap in points between the page's edges and the Avalonia view, the same on every side. Zero
+        // lets the view fill the page. It can be set before the view is loaded or afterwards.
+        public int ContentMargin
+        {
+            get { return contentMargin; }
+            set
+            {
+                contentMargin = value;
+                if (marginConstraints == null)
+                    return;
+                foreach (var constraint in marginConstraints)
+                    constraint.Constant = value;
+            }
+        }
 
         public OptionPanelAvaloniaViewController(ConnectionEngine engine, TViewModel viewModel)
             : base(engine)
@@ -53,20 +71,21 @@
             base.ViewDidLoad();
             
             View.AddSubview(avaloniaView);
-            // Pins the Avalonia view with a 10-point margin on every side; the right and bottom
-            // constants are negative because they are measured inward from the container's far
-            // edges.
-            View.AddConstraints(new[]
+            // Pins the Avalonia view with the content margin on every side; the right and bottom
+            // constraints name the container first, so that all four take the same positive constant
+            // and ContentMargin can update them alike.
+            marginConstraints = new[]
             {
                 NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View,
-                    NSLayoutAttribute.Left, 1, 10),
-                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View,
-                    NSLayoutAttribute.Right, 1, -10),
+                    NSLayoutAttribute.Left, 1, contentMargin),
+                NSLayoutConstraint.Create(View, NSLayoutAttribute.Right, NSLayoutRelation.Equal, avaloniaView,
+                    NSLayoutAttribute.Right, 1, contentMargin),
                 NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View,
-                    NSLayoutAttribute.Top, 1, 10),
-                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View,
-                    NSLayoutAttribute.Bottom, 1, -10)
-            });
+                    NSLayoutAttribute.Top, 1, contentMargin),
+                NSLayoutConstraint.Create(View, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, avaloniaView,
+                    NSLayoutAttribute.Bottom, 1, contentMargin)
+            };
+            View.AddConstraints(marginConstraints);
         }
 
         public override bool Release()
